The job tests for the solo host say more than they check. The second round from the rules page is meant to keep the last rules, yet only the hiding and searching times are compared. A random map is shown on the page but never played. The second solo game after leaving mid-round stops in the lobby, so nobody knows whether its round can start. Nowhere is it checked that every player gets a role. Please cover these cases, so that a lost rule or a stuck second game shows up, and keep every present check.

The host's path through the rules page is the part of the game where choices made on a screen have to reach a running round. The present test walks that path twice, but the two walks are not held to the same standard. For the first round it compares four values: the map, the hiding time, the searching time and the reveal time. For the second round it compares only two, although the comment just above says that the page keeps the last rules. The map and the reveal time could fall back to something else there and the test would stay green.

Example values make this clear. The first round is set to map 0 with 15, 60 and 10 seconds. The second visit presses Più Nascondersi once, so the right outcome is map 0 with 30, 60 and 10. Suppose the reveal time slips back to the 30 seconds it had before the test lowered it. The present lines compare (30, 60) with (30, 60) and pass. With all four values compared, (0, 30, 60, 10) meets (0, 30, 60, 30) and the test fails, as it should.

The page's own text has a smaller gap. On the second visit the test presses the button and then looks for 30 s, so the kept value is only implied by the sum. I want the page to show "Per nascondersi: 15 s" before anything is pressed. That separates a page that forgot its rules from a button that moves by the wrong step, and the failing line then says which of the two it is.

The random map is the next hole. The test presses Meno Mappa, sees "Mappa: una a caso", and at once presses Più Mappa to go back to a fixed map. The label is therefore checked but the choice is never played. A round started from it needs a real map, and the obvious way to get this wrong is to hand the round the marker for "any" instead of an index. I assume that such a marker is probably negative, so the new case asks for a map number of at least 0. If the round held -1, nothing notices today, while the new case fails and prints the number.

That case can go one step further cheaply. After the round returns to the lobby, the page should still say "Mappa: una a caso", because the host chose a random map and not the one that happened to be drawn. The comment about keeping the last rules supports this reading, but I infer it rather than know it, so it has to be confirmed when the test first runs. A short wait before reopening the menu gives the lobby time to settle.

The game after leaving mid-round has a different weakness. It checks the lobby phase, the player's empty role, the three bots and the absence of exceptions, and it ends there. State left over from the abandoned round would most likely hurt when the next round begins, which is exactly what is not tried. Opening the rules page and starting a round closes that gap. Counting four players afterwards also shows that the start neither lost a bot nor brought back an old player.

Starting a round now happens in four places, so it deserves one helper. Avvia presses the button, waits for hiding with the same limit of 8 seconds, and returns the map and the three times as a tuple. Returning the values is better than taking expected ones as arguments: the random case cannot name its map in advance, and the second game does not care about the times, since I would have to check which rules survive leaving. Each test then compares just what it knows.

Roles belong in the same helper. Hiding makes no sense if somebody has no role, or if all four are on one side. RuoliDati demands that nobody is at PlayerRole.None and that there is at least one hunter and one hider. I give the first condition up to one second, because I do not know whether roles and phase change in the same frame. The full solo round to a winner can use the same check right after its time display is matched, where today the only role it reads is the local player's, to choose the expected text.

That extra second must not upset the timing checks that follow. The first round asserts that SecondsLeft is at most 15, and waiting only makes that number smaller. The lobby must return within 90 seconds of simulated time, while the chosen phases add up to 85, and the wait for roles consumes part of those phases instead of adding to them. Both limits can stay as they are.

The short times are needed by the random map case too, since with 300 seconds of searching the wait for the lobby would be long. I move the three loops into TempiBrevi with their comments on the start and end values. An alternative is to write the settings straight into the round, but then the page would be bypassed, and the page is what these tests are about. A theory over many maps and times is also possible, yet it would repeat whole rounds for little new knowledge.

No present check gets weaker. The 15 s text, the four values of the first round, the limit on SecondsLeft and the lobby that waits for the host all remain, and the pair compared in the second round becomes part of a stricter comparison. The only things to confirm on a first run are my two assumptions about the random map: that the drawn index is already in CurrentMap when hiding begins, and that the page keeps offering a random one.

@@ -40,6 +40,7 @@
             gioco.Wait(0.5f);
             Assert.Contains(PlayerNetwork.Local.IsHunter ? "aspetta" : "nasconditi", gioco.Screen);
             Assert.Matches(@"(?m)^\d+:\d\d$", gioco.Screen);
+            RuoliDati(gioco);
             Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Reveal, 400));
             Assert.NotEqual(RoundWinner.None, GameRound.Instance.Winner);
             Assert.Empty(gioco.Exceptions);
@@ -58,26 +59,40 @@
             gioco.Press("Meno Mappa");
             Assert.Contains("Mappa: una a caso", gioco.Screen);
             gioco.Press("Più Mappa");
-            for (int i = 0; i < 3; i++) gioco.Press("Meno Nascondersi");   // 60 → 15 s
-            for (int i = 0; i < 8; i++) gioco.Press("Meno Ricerca");       // 300 → 60 s
-            for (int i = 0; i < 4; i++) gioco.Press("Meno Soluzione");     // 30 → 10 s
+            TempiBrevi(gioco);
             Assert.Contains("Per nascondersi: 15 s", gioco.Screen);
-            gioco.Press("AVVIA LA PARTITA");
             // The countdown, then hiding on the chosen map for the chosen time (a round by itself waits 30 s).
-            Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Hiding, 8));
-            Assert.Equal((0, 15, 60, 10), (GameRound.Instance.CurrentMap, (int)GameRound.Instance.Settings.hideSeconds,
-                (int)GameRound.Instance.Settings.searchSeconds, (int)GameRound.Instance.Settings.revealSeconds));
+            Assert.Equal((0, 15, 60, 10), Avvia(gioco));
             Assert.True(GameRound.Instance.SecondsLeft <= 15f);
             // After the reveal the lobby phase stays: the next round waits for the host or the lobby's time.
             Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Lobby, 90));
             Assert.False(gioco.Until(() => GameRound.CurrentPhase != RoundPhase.Lobby, 20));
             // The second round from the page, which keeps the last rules.
             Regole(gioco);
+            Assert.Contains("Per nascondersi: 15 s", gioco.Screen);
             gioco.Press("Più Nascondersi");
             Assert.Contains("Per nascondersi: 30 s", gioco.Screen);
-            gioco.Press("AVVIA LA PARTITA");
-            Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Hiding, 8));
-            Assert.Equal((30, 60), ((int)GameRound.Instance.Settings.hideSeconds, (int)GameRound.Instance.Settings.searchSeconds));
+            Assert.Equal((0, 30, 60, 10), Avvia(gioco));
+            Assert.Empty(gioco.Exceptions);
+        }
+
+        // The round gets a real map; the page keeps the host's choice, not the map that was drawn.
+        [Fact]
+        public void Job02RandomMapRoundIsPlayedOnARealMapAndThePageStillOffersARandomOne()
+        {
+            using var gioco = new Gioco();
+            gioco.PlaySolo();
+            Regole(gioco);
+            gioco.Press("Meno Mappa");
+            TempiBrevi(gioco);
+            Assert.Contains("Mappa: una a caso", gioco.Screen);
+            var (mappa, nascondersi, ricerca, soluzione) = Avvia(gioco);
+            Assert.True(mappa >= 0, $"mappa {mappa}");
+            Assert.Equal((15, 60, 10), (nascondersi, ricerca, soluzione));
+            Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Lobby, 90));
+            gioco.Wait(0.5f);
+            Regole(gioco);
+            Assert.Contains("Mappa: una a caso", gioco.Screen);
             Assert.Empty(gioco.Exceptions);
         }
 
@@ -87,6 +102,33 @@
             UnityEngine.InputSystem.Keyboard.HostTap(UnityEngine.InputSystem.Key.Escape);
             gioco.Wait(0.1f);
             gioco.Press("Regole della partita");
+        }
+
+        // On the open rules page: times short enough to play a whole round in a test.
+        static void TempiBrevi(Gioco gioco)
+        {
+            for (int i = 0; i < 3; i++) gioco.Press("Meno Nascondersi");   // 60 → 15 s
+            for (int i = 0; i < 8; i++) gioco.Press("Meno Ricerca");       // 300 → 60 s
+            for (int i = 0; i < 4; i++) gioco.Press("Meno Soluzione");     // 30 → 10 s
+        }
+
+        // Starts the round from the open rules page; returns the rules in force once the hiding has begun.
+        static (int mappa, int nascondersi, int ricerca, int soluzione) Avvia(Gioco gioco)
+        {
+            gioco.Press("AVVIA LA PARTITA");
+            Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Hiding, 8), gioco.Screen);
+            RuoliDati(gioco);
+            var round = GameRound.Instance;
+            return (round.CurrentMap, (int)round.Settings.hideSeconds,
+                (int)round.Settings.searchSeconds, (int)round.Settings.revealSeconds);
+        }
+
+        // Nobody is without a role, and there is somebody on each side.
+        static void RuoliDati(Gioco gioco)
+        {
+            Assert.True(gioco.Until(() => PlayerNetwork.All.All(p => p.Role != PlayerRole.None), 1), gioco.Screen);
+            Assert.Contains(PlayerNetwork.All, p => p.IsHunter);
+            Assert.Contains(PlayerNetwork.All, p => p.Role == PlayerRole.Hider);
         }
 
         [Fact]
@@ -102,6 +144,10 @@
             Assert.Equal(RoundPhase.Lobby, GameRound.CurrentPhase);
             Assert.Equal(PlayerRole.None, io.Role);
             Assert.Equal(3, PlayerNetwork.All.Count(p => p.IsBot));
+            // The new game's round starts too, with the same four players.
+            Regole(gioco);
+            Avvia(gioco);
+            Assert.Equal(4, PlayerNetwork.All.Count);
             Assert.Empty(gioco.Exceptions);
         }
     }
